Rebuilding all local foreign keys from the global ones rewrites every row that has a match, including rows already linked, and counts them all. Callers should be able to ask for only the unset links to be filled, so that existing links survive and the count shows real repairs. The default behaviour must stay as it is.

CoupleAllLocalForeignKeysReferencingTo runs one UPDATE per dependency, and the only filter in that statement is EXISTS: a referencing row qualifies as soon as its global key matches some referenced row. Whether its local key is already filled plays no part. A second run therefore writes every matched row again, and the returned sum says how many rows have a match, not how many were missing their link. A caller that wants to top up the gaps, or to know how many there were, has no way to ask for that.

I want this as an optional argument that defaults to false, not as a new default. The overwriting has a use of its own: it corrects a local key that points at the wrong row. The initial sync also stores the returned count today, and that number should keep its meaning. The flag has to pass from the Type overload through the connection overload to the private method that builds the SQL. There, one more condition on the local key, 0 or NULL, is enough. Filtering in memory would mean loading rows that the single statement never has to load. Source calls with the present arguments still compile, though assemblies that call these methods need a rebuild because the signatures change; they are probably built together anyway.

Take a referenced row with LocalId 7 and GlobalId 501, and two referencing rows whose global key is 501, one with local key 7 and one with 0. Today both rows are written and the dependency contributes 2. With the option on, only the second is written, it gets 7, and the contribution is 1. If the first row held a stale 3 instead, the default call still turns it into 7, while the option leaves 3 in place. That is the price of not touching existing links, so the parameter documentation has to say it.

The extra condition is joined with AND after the EXISTS clause, so a row without a match stays untouched in both modes. It is added before the try block, so a failing statement is still caught, traced with its full text and counted as 0. A test should pin down the two-row case in both modes, a NULL local key, the stale key, and a second run with the option on that returns 0. The comment that says set keys are overwritten needs the exception added.

@@ -223,31 +223,35 @@
 		/// LOCAL foreign keys based in the GLOBAL ones to all rows that contain such referenceas KEY_GLOBAL
 		/// foreign keys.
 		/// </summary>
-        public static int CoupleAllLocalForeignKeysReferencingTo(Type modelType)
+		/// <param name="onlyMissing">
+		/// When true, fills only the local foreign keys that are 0 or NULL; keys already set are
+		/// kept, even if they are stale. By default, every row with a match is rewritten.
+		/// </param>
+        public static int CoupleAllLocalForeignKeysReferencingTo(Type modelType, bool onlyMissing = false)
         {
             using (IxnovikDatabase conn = IxnovikDatabase.GetConnection()) {
                 
-                return CoupleAllLocalForeignKeysReferencingTo(conn, modelType);
-            }
-        }
-
-        public static int CoupleAllLocalForeignKeysReferencingTo(IxnovikDatabase conn, Type modelType)
+                return CoupleAllLocalForeignKeysReferencingTo(conn, modelType, onlyMissing);
+            }
+        }
+
+        public static int CoupleAllLocalForeignKeysReferencingTo(IxnovikDatabase conn, Type modelType, bool onlyMissing = false)
         {
             var dependencies = DependencySet.Instance.GetByReferencedModel(modelType);
 
             int sum = 0;
             foreach (var dep in dependencies) {
-                sum += UpdateAllLocalForeignKeysReferencingTo(conn, dep);
+                sum += UpdateAllLocalForeignKeysReferencingTo(conn, dep, onlyMissing);
             }
 
             return sum;
         }
 
-        private static int UpdateAllLocalForeignKeysReferencingTo(IxnovikDatabase conn, Dependency dep)
+        private static int UpdateAllLocalForeignKeysReferencingTo(IxnovikDatabase conn, Dependency dep, bool onlyMissing)
         {
             // Recomputes the local FK of every referencing row whose global FK matches some
-            // referenced row, overwriting local FKs that are already set. Rows with no match keep
-            // their local FK untouched because of the EXISTS filter.
+            // referenced row, overwriting local FKs that are already set unless onlyMissing is
+            // true. Rows with no match keep their local FK untouched because of the EXISTS filter.
             string query = string.Format(@"
 				UPDATE {0}
 				SET {1} = (SELECT {3}.LocalId FROM {3} WHERE {3}.GlobalId = {0}.{2})
@@ -258,6 +262,9 @@
                     dep.GlobalForeignKeyName, //2
                     dep.ReferencedModelName //3
                 );
+            if (onlyMissing) {
+                query += string.Format(" AND ({0} = 0 OR {0} IS NULL)", dep.LocalForeignKeyName);
+            }
 
             try {
                 return conn.Execute(query);
